A repeating schedule cannot be lengthened once it exists. A user who set up a weekly meeting until the end of March and now wants it to run until June can only create a second schedule. That second schedule gets its own batch, may be off the original rhythm, and is missed by the batch-wide edits and deletes. The same gap appears when a series was cut short with the "this and future" delete and should resume. We need a way to continue an existing batch to a later end date, following its original rhythm and content.

Today a repeating schedule exists only as the rows that `CreateScheduleAsync` inserts in one go. It draws a fresh `batchId` from `GuidGenerator`, expands the range through `Occurrences`, builds one `Schedule` per date and fills the descriptive fields through `Change`. The remaining methods either change fields on rows already in the batch or delete them. `DeleteCurrentAndFutureAsync` can shorten a series by removing every row with `StartDate >= targetDate`. Nothing can lengthen one. The only route is another `CreateScheduleAsync` call, and that always produces a new batch id.

In practice that second call hurts in three ways. First, the caller has to work out the next date of the series, which is not trivial for Monthly and Yearly. `Occurrences` counts every date from the start by `i` steps, so Monthly from Jan 31 gives Jan 31, Feb 28 and Mar 31. A caller who restarts from the last row, Mar 31, gets Apr 30 and then May 31 only by luck. A caller who restarts from Feb 28 gets the 28th forever. Second, the new rows share nothing with the old ones. `ModifyAllByBatchIdAsync` and `DeleteAllByBatchIdAsync` reach only one half. `ModifySingleDateAndFutureAsync` and `DeleteCurrentAndFutureAsync` resolve the batch from the row named by `id`, so "this and future" stops at the seam. Third, the caller must copy title, times, participants and reminder settings by hand. From the uses I know of, the application service calls `CreateScheduleAsync` in two places, probably one of them as exactly this kind of workaround.

So I want a domain operation on the manager that takes a batch id and a new end date. It appends the missing occurrences to that same batch. The new rows use the same `UserCalendarId` and `RepetitiveMethod` and the same cadence, and they copy the content of the existing rows. It belongs on `IScheduleManager` next to `ModifyAllByBatchIdAsync`, because it works on a whole batch the way that method does. Only a batch id and a date go in, and it returns `Task` like the other batch-wide operations. Nothing the application service calls today changes shape. The interface only grows by one member, so every existing call still compiles and behaves as before.

The hardest question is where the cadence comes from. I reuse `Occurrences` rather than writing a second stepping routine. That guarantees the continuation uses exactly the same arithmetic, including the clamping of Jan 31 to Feb 28 and of Feb 29 in non-leap years. `Occurrences` needs a start date. The only candidate that reproduces the original dates is the earliest remaining row, because `StartDate` of the first generated row is the original `startDate`. I generate from that anchor up to `newEndDate` and keep only dates strictly after the latest existing `StartDate`.

I considered stepping forward from the latest row instead. That would reintroduce the drift the step-counting in `Occurrences` exists to avoid, so it is out. Storing the original start date on the batch would be more exact. But that needs a new column on `Schedule`, which lives outside this class, and a change to stored data. Using the earliest remaining row is right in every case but one. If that first row was removed through `DeleteSingleDateAsync`, the next row becomes the anchor. For Daily and Weekly every remaining row lies on the cadence, so nothing changes. For Monthly and Yearly it matters only when the next row was clamped. A Monthly batch whose Jan 31 row was deleted would continue from Feb 28 on the 28th. I document that in a comment rather than hide it.

The descriptive fields come from the latest row. After `ModifySingleDateAndFutureAsync` the latest row holds the newest values, and the user would expect those to carry on. The cost is that a one-off edit made with `ModifySingleDateAsync` on the very last row also spreads into the new rows. Taking the first row instead would undo "this and future" edits, which seems worse. Filling the fields goes through `Change`, so the same eight fields are copied, nulls included. The new rows are inserted with `InsertManyAsync(..., autoSave: true)`, as creation does.

To avoid two copies of the row-building lambda, I move it out of `CreateScheduleAsync` into a small static helper. It takes calendar id, batch id, the dates, the end date and the method. The None rule stays in it: the single row keeps the given end date, and repeating rows end on their own date. `CreateScheduleAsync` then calls the helper with exactly the arguments it used inline, so creation gives the same rows as before. The comment about None rows spanning days moves with the code into the helper. The Daily example stays in `CreateScheduleAsync`, and the remark about the batch id gains a mention of the new operation.

A non-repeating batch needs no special branch. `Occurrences` yields only `startDate` for None, the row's own start date, and that is never after the latest row's `StartDate`. The filter drops it and nothing is inserted. I deliberately do not move the None row's `EndDate` later. That would be an edit to an existing row, and this operation only appends. I say so in the comment inside `Occurrences`, because that early return is now what makes the None case safe.

Other edge cases. An unknown or fully deleted batch has no rows. `MinBy` and `MaxBy` would then return null, so I throw `EntityNotFoundException` keyed by the batch id first. That matches the exception type `GetOnDateAsync` already uses for a missing date. If `newEndDate` is on or before the latest row, or even before the anchor, `Occurrences` yields nothing or only old dates, the filter leaves an empty list and I return before calling `InsertManyAsync`. So a repeated call with the same date is harmless. Gaps left inside the batch by `DeleteSingleDateAsync` are never refilled, because only dates after the latest row count. That keeps an extension from bringing back a day the user removed. A batch cut short with `DeleteCurrentAndFutureAsync` can be resumed, since its latest row is simply earlier.

Some concrete values. A Daily batch with rows Mar 1, Mar 2 and Mar 3, extended to Mar 5: `Occurrences` from Mar 1 gives Mar 1 through Mar 5, the filter keeps Mar 4 and Mar 5, and both get the batch's id with `StartDate` equal to `EndDate`. A Monthly batch created from Jan 31 to Mar 31 holds Jan 31, Feb 28 and Mar 31. Extended to May 31 it gains Apr 30 and May 31. Today the only option is a new `CreateScheduleAsync` starting Apr 30, which yields Apr 30 and May 30 under a different batch id.

The helper is only ever handed dates from `Occurrences`, and the `Where` filter keeps them in ascending order. So the inserted rows come out in date order, as they do on creation. `MinBy` and `MaxBy` come from the standard library's LINQ, which the file already uses through `Select`. `GetListAsync` with a predicate is already called in the same way for the batch-wide edit, so no new import or dependency is needed.

The file's opening comment describes the two ways rows are selected and what `Change` leaves alone. I extend it with one sentence on appending to a batch, so the summary stays true. The interface doc comments are written in Chinese, so the new member gets a Chinese summary too. It says that the batch is continued by its original rule and that the new rows take the content of the last one.

Tests should pin down several things. The Daily and Monthly examples above should give exactly those added dates under the same batch id. Extending to a date not after the latest row, or extending a None batch, should add nothing and leave the existing rows untouched. An unknown batch id should throw `EntityNotFoundException`. After a "this and future" edit, the new rows should carry the edited title and times. After deleting one middle date and then extending, that date should still be missing. `CreateScheduleAsync` should still return the first row and insert the same rows as before, since only the building moved into the helper.

@@ -5,7 +5,8 @@
  * one of two ways: by a batch id directly, or by loading one row, reading its BatchId and then
  * filtering siblings by StartDate. Change writes only the descriptive fields and leaves dates,
  * BatchId, UserCalendarId and RepetitiveMethod as they are, so an edit never moves an occurrence
- * to another day.
+ * to another day. ExtendBatchAsync appends the occurrences a repeating batch is missing up to a
+ * later end date, following the batch's own cadence and copying the content of its latest row.
  */
 using MideMex.MidaLia.SystemDictionaries.ScheduleCalendars;
 using Volo.Abp.Domain.Entities;
@@ -29,6 +30,9 @@
     Task ModifyAllByBatchIdAsync(Guid batchId, string title, TimeOnly? startTime, TimeOnly? endTime, bool isFullDay,
         string participants, string description, TimeOnly? remindTime, int? beForeStartMinutes);
 
+    /// <summary>把重复日程批次按原来的重复规则延续到 newEndDate，新增的各条沿用批次中最后一条的内容</summary>
+    Task ExtendBatchAsync(Guid batchId, DateOnly newEndDate);
+
     Task DeleteSingleDateAsync(Guid id, DateOnly targetDate);
 
     Task DeleteCurrentAndFutureAsync(Guid id, DateOnly targetDate);
@@ -49,19 +53,10 @@
         RepetitiveMethod repetitiveMethod, bool isFullDay, string participants, string description, TimeOnly? remindTime, int? beForeStartMinutes)
     {
         // One fresh batch id per call ties all generated rows together. The batch-wide and
-        // date-based edits and deletes select rows by it.
+        // date-based edits and deletes select rows by it, and ExtendBatchAsync appends to it.
         var batchId = GuidGenerator.Create();
-        // For None the single row keeps the given endDate and may span days. Each repeating row
-        // lasts only its own date, e.g. Daily from Mar 1 to Mar 3 gives three rows dated Mar 1, 2
-        // and 3, each with StartDate equal to EndDate.
-        var schedules = Occurrences(startDate, endDate, repetitiveMethod).Select(date => new Schedule
-        {
-            UserCalendarId = userCalendarId,
-            BatchId = batchId,
-            StartDate = date,
-            EndDate = repetitiveMethod == RepetitiveMethod.None ? endDate : date,
-            RepetitiveMethod = repetitiveMethod
-        }).ToList();
+        // Daily from Mar 1 to Mar 3 gives three rows dated Mar 1, 2 and 3.
+        var schedules = BuildRows(userCalendarId, batchId, Occurrences(startDate, endDate, repetitiveMethod), endDate, repetitiveMethod);
         Change(schedules, title, startTime, endTime, isFullDay, participants, description, remindTime, beForeStartMinutes);
         await _scheduleRepository.InsertManyAsync(schedules, autoSave: true);
         // Needs at least one occurrence. With a repeating method and endDate before startDate,
@@ -99,6 +94,34 @@
         Change(schedules, title, startTime, endTime, isFullDay, participants, description, remindTime, beForeStartMinutes);
     }
 
+    public async Task ExtendBatchAsync(Guid batchId, DateOnly newEndDate)
+    {
+        var schedules = await _scheduleRepository.GetListAsync(s => s.BatchId == batchId);
+        if (schedules.Count == 0)
+        {
+            throw new EntityNotFoundException(typeof(Schedule), batchId);
+        }
+        // The earliest remaining row anchors the series, so new dates keep the cadence the batch
+        // was created with while its first row still exists. Once that row is deleted the next
+        // one becomes the anchor, which matters only for Monthly and Yearly rows clamped to a
+        // shorter month, e.g. a Monthly batch whose Jan 31 row is gone continues on the 28th.
+        var first = schedules.MinBy(s => s.StartDate)!;
+        // The latest row supplies the descriptive fields, so an edit made through
+        // ModifySingleDateAndFutureAsync carries on into the new rows.
+        var last = schedules.MaxBy(s => s.StartDate)!;
+        // Only dates after the latest row are added. Dates removed earlier inside the batch stay
+        // removed, and a newEndDate on or before the latest row adds nothing. A None batch yields
+        // only its own start date here, so it is never extended.
+        var dates = Occurrences(first.StartDate, newEndDate, last.RepetitiveMethod).Where(date => date > last.StartDate);
+        var added = BuildRows(last.UserCalendarId, batchId, dates, newEndDate, last.RepetitiveMethod);
+        if (added.Count == 0)
+        {
+            return;
+        }
+        Change(added, last.Title, last.StartTime, last.EndTime, last.IsFullDay, last.Participants, last.Description, last.RemindTime, last.BeForeStartMinutes);
+        await _scheduleRepository.InsertManyAsync(added, autoSave: true);
+    }
+
     public async Task DeleteSingleDateAsync(Guid id, DateOnly targetDate)
     {
         await _scheduleRepository.DeleteAsync(await GetOnDateAsync(id, targetDate));
@@ -126,9 +149,24 @@
                ?? throw new EntityNotFoundException(typeof(Schedule), date);
     }
 
+    private static List<Schedule> BuildRows(Guid userCalendarId, Guid batchId, IEnumerable<DateOnly> dates, DateOnly endDate, RepetitiveMethod repetitiveMethod)
+    {
+        // For None the single row keeps the given endDate and may span days. Each repeating row
+        // lasts only its own date, with StartDate equal to EndDate.
+        return dates.Select(date => new Schedule
+        {
+            UserCalendarId = userCalendarId,
+            BatchId = batchId,
+            StartDate = date,
+            EndDate = repetitiveMethod == RepetitiveMethod.None ? endDate : date,
+            RepetitiveMethod = repetitiveMethod
+        }).ToList();
+    }
+
     private static IEnumerable<DateOnly> Occurrences(DateOnly startDate, DateOnly endDate, RepetitiveMethod method)
     {
         // A non-repeating schedule has exactly one occurrence, at startDate, whatever endDate is.
+        // ExtendBatchAsync relies on this: it never finds a date after the row's own start date.
         if (method == RepetitiveMethod.None)
         {
             yield return startDate;
